Setting a staff role gives the same success answer whether the role is in force straight away or still waits for confirmation. To find out, a caller has to ask for the role in force and the listed role separately, then work out what a difference means. Staff who hand out roles should be able to learn from the assignment itself whether it has taken effect, and for any account whether a role change is waiting and whether it would raise the role. Existing calls and results must keep working, and existing implementations must not need changes.

The interface already knows that a role has two sides. RoleOf answers with the role in force, and ListedRoleOf answers with what the role would be once a pending assignment is confirmed. What it lacks is any member that puts the two together. The idea of "pending" exists only in comments, so every caller that wants it has to make both calls and compare the results.

The gap shows most clearly at SetRoleAsync. Its PanelRoleChange result separates an unknown account, a role set by configuration and a request that matches the current role from a real change, but a real change is just Changed. Nothing in that value says whether the new role counts now or only after confirmation. An admin who reads it as "done" may be wrong about what the account can do at that moment.

Take an account with no role that is given Gm, where the assignment has to be confirmed first. SetRoleAsync answers Changed, after which RoleOf gives None and ListedRoleOf gives Gm. If the same assignment needed no confirmation, the answer would again be Changed, with Gm from both lookups. With the new AssignRoleAsync the first case gives Changed with a standing of Active None and Listed Gm, so Pending is true, Raises is true and TookEffect is false. The second case gives Gm on both sides, Pending false and TookEffect true.

I considered adding a value such as "awaiting confirmation" to PanelRoleChange. That would need SetRoleAsync to start returning it, which changes what present callers get, and a caller that tests for Changed would suddenly treat a good assignment as something else. The implementation would also have to change before the value meant anything. Keeping the enum as it is and pairing its value with the standing leaves SetRoleAsync exactly as it was and adds the missing half beside it.

The new members have bodies in the interface. Abstract members would force each implementing type to supply them, and everything they need can be had from RoleOf, ListedRoleOf and SetRoleAsync. An implementation that can read both roles in one go may still provide its own version. The price of a default body is that it is reached through the interface type and not through a variable of the concrete class. The panel site already keeps its operations in a field and calls both role lookups on it, so that field is probably typed as the interface, but this should be checked before the site starts using the new members.

PanelRoleStanding is a small record of two roles with two derived answers. Pending is simply Listed differing from Active, because the meaning of ListedRoleOf leaves no other reason for a difference. I do not assume that only promotions wait. If a Gm is to become a Moderator and that waits too, the standing is Active Gm and Listed Moderator, which makes Pending true and Raises false. For an account with no role and nothing waiting, both sides are None and both answers are false.

Raises compares the enum values, so it rests on the order None, Moderator, Gm, Admin. The panel site already compares roles with greater-than operators, so this order is relied on today, yet the comment on the enum explains only why None is first. I extend that comment, so that whoever adds a role later sees that its position matters.

AssignRoleAsync needs one special case. When the answer is NoSuchAccount there is no account to look up, so it returns a standing of None on both sides and does not call the lookups with a name that was just rejected. For Configured and Unchanged it does read the standing, since the caller may well want to see the role that stood in the way, or that an earlier assignment of the same role is still waiting. TookEffect stays false for all three, because it requires Changed as well as nothing pending.

The two roles are read one after the other, so a confirmation that lands between the reads can make a standing look pending for a moment longer than it is. The same holds for any caller that makes the two calls today. For a display or a message after an assignment I find that acceptable, and the next read corrects it. The member makes no decision about access, and RoleOf remains the lookup for the role in force.

Tests can use a small fake that implements only the existing members, which also proves that old implementations still compile. They should pin down the None and Gm pair, equal roles, a waiting reduction, and each PanelRoleChange value passing through AssignRoleAsync unaltered. For NoSuchAccount the fake should fail if either role lookup is called. One more case should remove a role, with None on both sides afterwards, and expect TookEffect to be true, since having no role is a valid outcome too.

@@ -2,7 +2,8 @@
  * Declares the panel's staff operations: staff roles, the server sign-in log, two-factor setup and
  * checks, player reports, character actions, server schedules, maintenance and backups. Most calls
  * that change something take the acting staff account as admin. RoleOf gives the role in force
- * now, while ListedRoleOf also counts an assignment still waiting for confirmation.
+ * now, while ListedRoleOf also counts an assignment still waiting for confirmation. RoleStandingOf
+ * gives both together, and AssignRoleAsync sets a role and tells whether it is in force yet.
  */
 using System.Net;
 
@@ -16,13 +17,31 @@
 	/// What the role would be once a pending assignment is confirmed.
 	PanelRole ListedRoleOf(string account);
 
+	/// The role in force and the listed role together, to tell whether an assignment still waits.
+	PanelRoleStanding RoleStandingOf(string account) =>
+		new(RoleOf(account), ListedRoleOf(account));
+
 	Task<IReadOnlyList<PanelStaff>> StaffAsync();
 
 	/// <summary>
 	/// The PanelRoleChange result separates an unknown account, a role set by configuration, and a
-	/// request that matches the current role from a real change.
+	/// request that matches the current role from a real change. It does not tell whether a changed
+	/// role is in force yet; AssignRoleAsync does.
 	/// </summary>
 	Task<PanelRoleChange> SetRoleAsync(string admin, string account, PanelRole role);
+
+	/// <summary>
+	/// Sets the role as SetRoleAsync does and adds where the account stands afterwards. An unknown
+	/// account is not looked up again; its standing is None on both sides.
+	/// </summary>
+	async Task<PanelRoleAssignment> AssignRoleAsync(string admin, string account, PanelRole role)
+	{
+		var change = await SetRoleAsync(admin, account, role);
+		var standing = change == PanelRoleChange.NoSuchAccount
+			? new PanelRoleStanding(PanelRole.None, PanelRole.None)
+			: RoleStandingOf(account);
+		return new PanelRoleAssignment(change, standing);
+	}
 
 	Task RecordLoginAsync(string account, string source, IPAddress address);
 
@@ -71,7 +90,8 @@
 public enum PanelRole
 {
 	/// <summary>
-	/// None comes first with value 0, so default(PanelRole) is None.
+	/// None comes first with value 0, so default(PanelRole) is None. The values after it rise with
+	/// the role; comparisons such as PanelRoleStanding.Raises rely on that order.
 	/// </summary>
 	None,
 	Moderator,
@@ -79,11 +99,29 @@
 	Admin
 }
 
+/// The role an account has now, and the one it has once a pending assignment is confirmed.
+public sealed record PanelRoleStanding(PanelRole Active, PanelRole Listed)
+{
+	/// An assignment still waits for confirmation.
+	public bool Pending => Listed != Active;
+
+	/// The waiting assignment would give the account a higher role than it has now.
+	public bool Raises => Listed > Active;
+}
+
 /// How assigning a staff role turned out.
 public enum PanelRoleChange
 {
+	/// The assignment was made, though it may still wait for confirmation.
 	Changed,
 	NoSuchAccount,
 	Configured,
 	Unchanged
 }
+
+/// The result of assigning a staff role, with the account's standing afterwards.
+public sealed record PanelRoleAssignment(PanelRoleChange Change, PanelRoleStanding Standing)
+{
+	/// The role was changed and nothing is left to confirm.
+	public bool TookEffect => Change == PanelRoleChange.Changed && !Standing.Pending;
+}
